Initialize-TrustedInfrastructureHostsHardwareTpmEndorsementKeysPolicyPcrSpec takes the PCR digest only as a byte array, yet people normally have it as hexadecimal text, so everyone has to write their own conversion first.

Let callers pass that text directly through a -HexDigest parameter. It should accept an optional 0x prefix and the usual space, colon or hyphen separators. Text that is not a whole number of hex bytes must stop the command with a clear message and emit no object. -HexDigest and -PcrDigest are alternatives and cannot be combined. Existing calls, with or without -PcrDigest, must keep working as they do.

The cmdlet builds a PCR policy model from two inputs, and both are byte arrays. For Pcrs that is comfortable, because a short list of small numbers is easy to type. For PcrDigest it is not: a digest is a long run of bytes, and whatever tool reports it almost always prints it as hex. ProcessRecord simply assigns this.PcrDigest to the model when its flag is raised, so turning text into bytes is left entirely to the person at the prompt.

PowerShell's own conversion does not fill the gap, and it can mislead. Handing the string "a1b2" to a byte[] parameter makes the shell try to read the whole string as one byte, which fails. Handing it "12" succeeds, but as the single decimal byte 12, whereas someone reading hex means 0x12, which is 18. So the present parameter either refuses hex text with a conversion error that says nothing about digests, or accepts a short string with a different meaning.

One way out would be to make PcrDigest itself understand strings, with an argument transformation. I decide against that because "12" already binds there today as the byte 12, and reinterpreting it would silently change an accepted call. A separate parameter leaves the byte form alone and makes the meaning of the text explicit. It also keeps the property type of PcrDigest as it is for any code that sets it directly.

The name needs some care. PowerShell lets people shorten parameter names to any unambiguous prefix, so a script may well use -PcrDig. Something like PcrDigestHex would make that prefix ambiguous and break the script, even though the full name would still resolve. HexDigest shares no leading letters with Pcrs or PcrDigest, so every abbreviation that resolves to one of them now should still resolve.

The two digest forms describe the same model property, so accepting both in one call would force me to pick a winner. Parameter sets let the binder refuse the combination instead. PcrDigest stays optional in its own set, HexDigest is mandatory in the other, and Pcrs names no set and therefore belongs to both. The catch is a call that passes only Pcrs, which is legal today because the digest is optional. Making the PcrDigest set the default settles that case: it binds there, neither digest flag is raised, and the model's digest is left untouched as before.

Parsing belongs in ProcessRecord rather than in the setter. The setters here only store a value and raise a flag, and an exception thrown from one would surface wrapped in a binding error. The parser drops whitespace, colons and hyphens, then removes one leading 0x in either case, then requires a non-empty, even number of hex digits. Anything else throws an ArgumentException with a message, which happens before validation and before anything is emitted. The converted bytes go into the same PcrDigest property, so Validate still sees them just as it sees a byte array.

Two inputs show the effect. With -HexDigest "0xA1B2" the digits become A1B2 and the model receives the two bytes 161 and 178; "a1:b2" and "A1-B2" give the same pair. Today there is no such parameter, and the caller has to write 161,178 to PcrDigest by hand. With -HexDigest "A1B" three digits remain, so the command stops with the message about an even number of digits instead of guessing at a missing zero. A list such as "0xA1 0xB2" is also refused, because only one leading prefix is removed and the second x is not a hex digit. I prefer that to a looser rule that would hide a bad paste.

I do not check the digest's length against a particular hash. The spec built here carries no algorithm choice that I would check against, and the byte form has no such check in ProcessRecord either, so adding one to the text form alone would make the two disagree. Whether the model's Validate enforces a length still has to be checked, but both forms reach it the same way.

Tests should pin the equivalence of prefixed, separated and plain text with the matching byte array, and the rejection of odd length, non-hex characters and a bare "0x" with no object emitted. They should also pin the compatibility side: Pcrs alone still binds and leaves the digest unset, PcrDigest passes its bytes through, an abbreviated -PcrDig still resolves, and giving both digest parameters fails at binding. The description at the top of the file speaks of two byte arrays only, so it has to mention the text form too.

@@ -1,8 +1,9 @@
 /*
  * Provides the PowerShell cmdlet
  * Initialize-TrustedInfrastructureHostsHardwareTpmEndorsementKeysPolicyPcrSpec, also reachable by
- * its Vcenter-prefixed alias, which wraps two byte arrays into a PCR policy model. Each setter
- * raises a matching flag, and ProcessRecord copies only the flagged arrays onto a fresh model,
+ * its Vcenter-prefixed alias, which wraps two byte arrays into a PCR policy model. The digest can
+ * be given as bytes (PcrDigest) or as hexadecimal text (HexDigest), but not as both. Each setter
+ * raises a matching flag, and ProcessRecord copies only the flagged values onto a fresh model,
  * validates it and emits it. The emitted object is the type the unseal spec initializer takes for
  * its PolicyPcr parameter.
  */
@@ -15,7 +16,7 @@
 namespace EvteTo.Sdk.vSphere.Model {
     /// <summary> Create an instance of TrustedInfrastructureHostsHardwareTpmEndorsementKeysPolicyPcrSpec. </summary>
     /// <remarks> Not API generated initializer. </remarks>
-    [Cmdlet(VerbsData.Initialize, "TrustedInfrastructureHostsHardwareTpmEndorsementKeysPolicyPcrSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "TrustedInfrastructureHostsHardwareTpmEndorsementKeysPolicyPcrSpec", DefaultParameterSetName = "PcrDigest", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysPolicyPcrSpec))]
     [Alias("Initialize-VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysPolicyPcrSpec")]
     public class InitializeVcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysPolicyPcrSpec : PSCmdlet {
@@ -28,6 +29,8 @@
         /// flag is set in normal use.
         /// </summary>
         private bool _PcrDigestSpecified = false;
+        private string _HexDigest;
+        private bool _HexDigestSpecified = false;
         /// <summary> PCRs. </summary>
         [Parameter(Mandatory = true)]
         public  byte[] Pcrs {
@@ -40,7 +43,7 @@
             }
         }
         /// <summary> PCRs digest. </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "PcrDigest")]
         public  byte[] PcrDigest {
             get {
                 return _PcrDigest;
@@ -49,6 +52,35 @@
                 _PcrDigest = value;
                 this._PcrDigestSpecified = true;
             }
+        }
+        /// <summary>
+        /// PCRs digest as hexadecimal text. A leading 0x is optional; whitespace, colons and
+        /// hyphens between the digits are ignored.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "HexDigest")]
+        public string HexDigest {
+            get {
+                return _HexDigest;
+            }
+            set {
+                _HexDigest = value;
+                this._HexDigestSpecified = true;
+            }
+        }
+        private static byte[] ParseHexDigest(string text)
+        {
+            var __digits = new string(text.Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-').ToArray());
+            if (__digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                __digits = __digits.Substring(2);
+            }
+            if (__digits.Length == 0 || __digits.Length % 2 != 0 || !__digits.All(c => Uri.IsHexDigit(c))) {
+                throw new ArgumentException("HexDigest must consist of an even, non-zero number of hexadecimal digits.");
+            }
+            var __bytes = new byte[__digits.Length / 2];
+            for (var i = 0; i < __bytes.Length; i++) {
+                __bytes[i] = Convert.ToByte(__digits.Substring(i * 2, 2), 16);
+            }
+            return __bytes;
         }
         protected override void ProcessRecord()
         {
@@ -59,6 +91,9 @@
             }
             if (_PcrDigestSpecified) {
                 __instance.PcrDigest = this.PcrDigest;
+            }
+            if (_HexDigestSpecified) {
+                __instance.PcrDigest = ParseHexDigest(this.HexDigest);
             }
             var __validationResult = __instance.Validate();
             // When Validate returns a null or empty collection, no error is written and the model
